When the leaf beaker's timer is started again after a run too short to reach the last effect mark, the unfinished effect sequence from the earlier run carries on beside the new one. Effects and step completion then fire more than once. Each timer start should drive a single sequence.

Each time the timer starts, PlayCortineEffects calls StartCoroutine(EffectsByTime()) and discards the result. The coroutine waits on timer.timeRemaining, first for 360 and, going by its comment, finally for 720, before step 3 is completed. If a run stops short of a mark, the coroutine simply stays suspended. Its condition reads the shared timer rather than anything tied to its own run, so the next run that passes the mark wakes the old coroutine as well as the new one.

Take a first run of 120 followed by one that goes past 720. At present the first coroutine is still waiting for 360 when the second starts, so both pass that mark, steamEffect.Play() is called twice, and both go on to complete step 3. If the first run gets to 400 instead, its coroutine has already played the steam and is waiting further along, so the steam plays once in the second run but the ending still happens twice. With the previous sequence stopped on each start, both cases leave one coroutine in the second run: one steam start and one completion.

I keep the handle that StartCoroutine returns and stop it before starting the next sequence. Stopping it when the timer ends looks tempting, but the end event may well arrive in the same frame as the last mark, before the coroutine has resumed, and a full run could then lose its step completion. Replacing at the next start avoids that race. StopAllCoroutines would also work, but it would reach any other coroutine later added to this component, so a single handle is the narrower tool.

On the first start the handle is null, so there is nothing to stop. Stopping a sequence that has already finished is harmless, so the handle needs no clearing. The comment about the suspended coroutine has to say how long the suspension now lasts. ResetTools stops the steam and bubble particle systems, and that keeps working because both fields are untouched. A test should do a short run and then a full one, and check that step 3 is completed exactly once; a single full run should behave as it does today.

@@ -29,6 +29,11 @@
         /// </summary>
         bool waitTwoMin;
         HighlightObject waterBeaker;
+        /// <summary>
+        /// The effect sequence of the latest timer run. It may still be suspended when the next
+        /// run starts, because a short run never reaches the later marks.
+        /// </summary>
+        Coroutine effectsRoutine;
         public bool WaitTwoMin { get => waitTwoMin; set => waitTwoMin = value; }
 
         void Start()
@@ -52,7 +57,12 @@
 
         void PlayCortineEffects()
         {
-            StartCoroutine(EffectsByTime());
+            // A sequence left over from a shorter run would wake up on this run's marks too.
+            if (effectsRoutine != null)
+            {
+                StopCoroutine(effectsRoutine);
+            }
+            effectsRoutine = StartCoroutine(EffectsByTime());
         }
 
         public void LeafEvent(int index)
@@ -82,8 +92,8 @@
 
         IEnumerator EffectsByTime()
         {
-            // The marks are checked in rising order. If timeRemaining never reaches 720, the
-            // coroutine stays suspended and step 3 is not completed.
+            // The marks are checked in rising order. If timeRemaining never reaches 720, step 3 is
+            // not completed and the coroutine stays suspended until the next timer start stops it.
             yield return new WaitUntil(() => timer.timeRemaining >= 360);
             steamEffect.gameObject.SetActive(true);
             steamEffect.Play();
